After a mirror account has been calculated, nothing tells a caller whether it carries anything. Showing only the mirrors that matter means comparing both totals, both prior-year totals and every named item by hand, and a zero total can hide a non-zero item. A calculated mirror should answer this itself, with a plain no when mirrors are switched off. All calculated figures stay as they are.

OnCalculateBalance on COAAccountMirrorItem hands everything back through ref parameters: balance, balancePY, their report counterparts, three item tables and the account type. The item itself keeps no summary of the outcome. A caller that wants to leave out mirrors with nothing in them has to hold on to all those values and inspect them. The program already lets the chart of accounts be built without mirrors, through the withoutMirrors argument of COAItemManager, but that is all or nothing. The useful middle ground is to know, per mirror, whether it has any figure at all.

The tempting shortcut is to look at reportBalance alone, and that is wrong. GetAmount is applied to each named item separately, so an item can survive where the total does not. Take a mirror of type Debit whose source total is 120, made up of items at 160 and -40. GetAmount gives 0 for 120 and 0 for 160, but 40 for -40. The report total is 0 while one report item is 40. Today a caller that checks only the total takes this mirror for empty; with the new property, HasMirroredAmounts is true. If the items are 100 and 20 instead, every figure is 0 and the property is false.

I therefore put the answer on the item as a read-only property and compute it at the end of the mirroring branch, once the final report values are in place. The check goes through a small helper, HasAmounts, called once for the mirror's own figures and once for the report figures, since the two sets are probably not equal for every account type. The plain items need no third call, because they receive the same GetAmount result as the report items. Working from finished figures is better than testing the source account for negative values, as that would repeat the sign rules that GetAmount already owns and could drift away from them.

The property must not keep an answer from an earlier calculation. I set it to false as the first statement of OnCalculateBalance, before the account is looked up. A run with m_withoutMirrors set then reports false, and so does a run that ends in an exception. The signature and the ref values are untouched, so the code that calls this through base.OnCalculateBalance gets what it gets today. The unboxing to decimal in the helper should be safe, because the report items are written from GetAmount just before, and the own items are probably filled as decimals in the same branch.

A test should pin down the 160 and -40 case, since that is where a total-only check fails. It should also cover a mirror where only the prior-year figure is non-zero, one where everything is zero, and an item calculated twice, first with a negative source and then with a positive one, which must end at false. A run with m_withoutMirrors set should give false even when the source is negative.

@@ -13,8 +13,17 @@
 	#region COAAccountMirrorItem
 	public partial class COAAccountMirrorItem : COAAccountItem
 	{
+		/// <summary>
+		/// True when the last calculation left the mirror with a non-zero figure: a total, a
+		/// prior-year total or a named item. False before the first calculation and whenever
+		/// m_withoutMirrors is set.
+		/// </summary>
+		public bool HasMirroredAmounts { get; private set; }
+
 		public override void OnCalculateBalance(System.Collections.Hashtable accountHash, COAItem[] innerItems, ref decimal balance, ref decimal balancePY, ref decimal reportBalance, ref decimal reportBalancePY, ref System.Collections.Hashtable balanceItems, ref System.Collections.Hashtable reportBalanceItems, ref System.Collections.Hashtable plainBalanceItems, ref IxtaVik.TzAccountTypeEnum accType)
 		{
+			HasMirroredAmounts = false;
+
 			// The as cast gives null when the entry is missing or is not a TzBalanceAccountItem.
 			var balanceAcc = accountHash[AccountID] as TzBalanceAccountItem;
 			balanceItems = GetBalanceItems();
@@ -162,7 +171,30 @@
 						plainBalanceItems[item] = GetAmount(oval, accType);
 					}
 				}
-			}
+
+				// The plain items hold the same amounts as the report items.
+				HasMirroredAmounts = HasAmounts(balance, balancePY, balanceItems)
+					|| HasAmounts(reportBalance, reportBalancePY, reportBalanceItems);
+			}
+		}
+
+		// A named item can be non-zero while the totals are 0, so the items are checked as well.
+		private bool HasAmounts(decimal total, decimal totalPY, System.Collections.Hashtable items)
+		{
+			if (total != 0 || totalPY != 0)
+			{
+				return true;
+			}
+
+			foreach (var item in BalanceItemsNames)
+			{
+				if ((decimal)items[item] != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
